The section drawing dimensions a run only across its width. Nothing on the picture gives the inner height of a tray or trunking, or the bore of a conduit, so a reader must look those up elsewhere to judge how full the run is. We want an optional height dimension beside the section, with a conduit's figure recognisable as a diameter. It must stay readable on shallow runs, and give way when the drawing area is too narrow. It is off unless asked for, and existing pictures stay exactly as they are.

The gap is plain from how dimensions are drawn. DrawDimension takes two world x positions, places both points at world y of 0, and runs a horizontal arrow below them. There is no vertical counterpart, and the comment over groupRow and dimRow speaks of a tray with cables or a compartmented run as the only cases that draw dimensions. A plain conduit without compartments therefore carries no measurement at all, although its size is the first thing one wants to know about it.

The picture needs space before it can take another dimension. Today availW is the bounds width less two pads, with a floor of 10, and originX starts at the left bound plus one pad, then adds half the unused width. When the width decides the scale, the section fills that space completely and its left edge sits right on the pad. An arrow simply drawn to the left would land in the margin, and its text would probably run off the page.

So I reserve a column the way the header strip and the dimension row already reserve theirs. Its width comes off availW and is added to originX, which keeps the section centred in what remains. I prefer this to wrapping Paint in a caller that shrinks the bounds, because only Paint knows the scale and the height in page units, and the caller would have to repeat that arithmetic to place the arrow.

The column goes on the left. The world starts at x of 0, and the header comment says Paint fits the world extents to the page, so a run that is too full most likely grows to the right or upwards. On the left, the arrow always stands beside the containment itself. On the right it would have to clear stray cables, and it would then sit well away from the edge that it measures.

For the text I considered turning it by a quarter and breaking the arrow with a white box, as DrawDimension does horizontally. That fails on shallow runs. A 50 mm side drawn at 1 pixel per millimetre gives a 50 pixel arrow, and a label such as "50 mm" could cover nearly all of it. Horizontal text to the left of the arrow needs only one line of height, so it stays readable and the arrow stays whole. The price is a wider column, which I accept.

The column width is then the measured text width plus two gaps: 3 pixels between text and arrow, and 10 between arrow and section. Both become named constants because the reservation and the drawing must agree on them. If they drifted apart, the text would either cross the pad or float loose. With one pair of values, the left edge of the text falls exactly on originX minus the column width.

A wide label in a small area could squeeze the section itself, which matters more than the number. I therefore drop the column when it would take more than a third of the padded width. Exactly a third still passes. If the padded width is zero or negative, any measured width exceeds it, so the column also goes and the existing floor of 10 behaves as before. A height of zero or less gets no dimension either.

Take an area 400 by 300 at the page origin with a pad of 15, no caption and a dimension row of 22, holding a tray world of 100 by 50. Today availW is 370 and availH is 248, so the scale is the smaller of 3.7 and 4.96, and originX is 15. Suppose the label measures 45 wide. With the option on, the column is 58, availW is 312, the scale is 3.12 and originX is 73. The arrow stands at 63 and is 156 pixels long, and the text spans 15 to 60.

A conduit usually pays nothing for it. In the same area with no rows reserved, a 20 mm bore has 370 by 270 available, so height decides the scale at 13.5 and originX is 65. If its label measures 57, the column is 70 and availW falls to 300, which still allows 15. The scale stays 13.5, and only originX moves, to 100. The circle is drawn at the same size, a little further right.

The conduit also needs care in what it says and where it points. A bare "20 mm" beside a circle could be read as some other size, so its text gets a diameter sign in front, written as an escape to keep the source free of encoding trouble. Its top and bottom lie over the middle of the circle rather than at the left edge, so the extension lines start at half the width there, and at 0 for a tray or trunking. Without that, they would hang in empty space.

Drawing order decides how clean this looks. The extension lines touch the section at its corners, or at the top and bottom of the circle, and if they came last they would leave pale marks on the outline. I draw the height dimension before DrawContainment, so that the outline and everything after it paint over the ends. The header comment states the order and the reserved spaces, so it has to mention both the column and this first step. The comment on the dimension row should now speak of width dimensions.

The arrow pen, with its colour and its two caps, moves into a small shared method, so that both directions look the same. DrawDimension passes it the same end points as now, with the same pen settings, so the horizontal arrow does not change. The height figure uses the same whole-number format and " mm" suffix as the overall tray width. A fractional bore would thus probably be rounded, which I accept for consistency.

The option is a public property that defaults to false rather than another argument to Paint. The view keeps one painter and calls Paint and then HitTest on it, while the report creates a new painter for each section, and both keep compiling. With it off, the column is 0, so availW and originX come out as they do today. With it on, mouse lookup should still work, since the field comment says hit tests read the scale and origin that Paint sets.

A test should paint into a bitmap with the option left alone and with it explicitly false, and expect identical pixels. With it on, it should check that a tray's cable is still found at its shifted position, that an area too narrow for the column gives the same picture as with the option off, and that a run overflowing upwards has its arrow end at the inner height rather than at the top cable. A conduit case should confirm that the circle keeps its size when height limits the scale.

@@ -1,9 +1,10 @@
 /*
  * Draws one containment run's cross-section into a given rectangle by fitting a real-millimetre
  * world onto the page. Paint takes the world extents, chooses one uniform scale, and centres the
- * picture in the space left after padding, the header strip, the dimension row and the caption. It
- * then draws the outline, separators, cables, labels and dimensions in that order, so later items
- * paint over earlier ones. Paint stores the scale, origin and item in fields, which Point, Rect
+ * picture in the space left after padding, the header strip, the dimension row, the optional
+ * height column and the caption. It then draws the height dimension if one is wanted, the
+ * outline, separators, cables, labels and width dimensions in that order, so later items paint
+ * over earlier ones. Paint stores the scale, origin and item in fields, which Point, Rect
  * and HitTest all read. So HitTest only maps a mouse point correctly after a Paint on the same
  * bounds.
  */
@@ -59,6 +60,18 @@
         /// </summary>
         double scale = 1, originX, originY;
         ContainmentItem item;
+
+        /// <summary>Gap in pixels between the left edge of the section and the height arrow.</summary>
+        const float HeightArrowGap = 10f;
+
+        /// <summary>Gap in pixels between the height arrow and the text to its left.</summary>
+        const float HeightTextGap = 3f;
+
+        /// <summary>Dimension the inner height of the run (the inner diameter of a conduit) in a
+        /// column to the left of the section. Off by default, and then no space is reserved for it.
+        /// The column is also left out when it would take more than a third of the padded width,
+        /// because the section itself would shrink too far. Set it before calling Paint.</summary>
+        public bool ShowHeight { get; set; }
 
         /// <summary>Draw the whole section of <paramref name="item"/> into <paramref name="bounds"/>.
         /// <paramref name="highlighted"/> (nullable) strokes a circuit's cables.
@@ -96,23 +109,42 @@
             float captionH = string.IsNullOrEmpty(caption) ? 0 : 2 * lineH + pad / 2;
             // The header strip and the dimension row each reserve one text line plus 8 px. The
             // dimension row is reserved for a tray with cables or for any compartmented run, the
-            // cases that draw dimensions.
+            // cases that draw width dimensions.
             float groupRow = compartments != null ? lineH + 8 : 0;
             float dimRow = (item.Method == FillMethod.Tray && hasLayout) || compartments != null
                 ? lineH + 8 : 0;
+            // The height column holds the text, the arrow and the gaps between them and the
+            // section. It stays 0 px wide when no height is to be drawn.
+            string heightText = "";
+            float heightCol = 0;
+            if (ShowHeight && ih > 0)
+            {
+                // The diameter sign tells a conduit's bore from the side height of a tray or
+                // trunking.
+                heightText = (conduit ? "\u00D8 " : "") + ContainmentItem.Mm(ih, "0") + " mm";
+                heightCol = g.MeasureString(heightText, font).Width + HeightTextGap + HeightArrowGap;
+                // In a narrow area the section matters more than its dimension.
+                if (heightCol > (bounds.Width - 2 * pad) / 3)
+                    heightCol = 0;
+            }
             // Clamping to 10 px keeps the scale positive when the bounds are tiny. The 1.0 floor
             // on the world size above avoids a division by zero.
-            double availW = Math.Max(10, bounds.Width - 2 * pad);
+            double availW = Math.Max(10, bounds.Width - 2 * pad - heightCol);
             double availH = Math.Max(10, bounds.Height - 2 * pad - captionH - dimRow - groupRow);
             // One scale for both axes keeps circles round. Example: 370x270 px available for a
             // 100x50 mm world gives min(3.7, 5.4) = 3.7, so the width fills and the height is
             // centred.
             scale = Math.Min(availW / worldW, availH / worldH);
-            originX = bounds.Left + pad + (availW - worldW * scale) / 2.0;
+            // The section is centred in the width to the right of the height column.
+            originX = bounds.Left + pad + heightCol + (availW - worldW * scale) / 2.0;
             // The origin is the bottom edge of the centred picture, because world y grows upwards
             // while page y grows downwards.
             originY = bounds.Top + pad + groupRow + (availH + worldH * scale) / 2.0;
 
+            // The height goes first so that the outline covers the ends of its extension lines. A
+            // conduit's top and bottom lie over the middle of the circle, not over its left edge.
+            if (heightCol > 0)
+                DrawHeightDimension(g, ih, conduit ? iw / 2.0 : 0.0, heightText, font);
             DrawContainment(g, iw, ih, conduit);
             if (compartments != null)
                 DrawSeparators(g, compartments, ih, font);
@@ -342,8 +374,7 @@
             // The arrow runs below the bottom edge (world y = 0) in the dimension row Paint
             // reserved.
             float y = a.Y + font.GetHeight(g) / 2f + 6;
-            using (Pen p = new Pen(Color.FromArgb(120, 120, 120), 1f) { StartCap = LineCap.ArrowAnchor, EndCap = LineCap.ArrowAnchor })
-                g.DrawLine(p, a.X, y, b.X, y);
+            DrawArrow(g, a.X, y, b.X, y);
             SizeF sz = g.MeasureString(text, font);
             RectangleF label = new RectangleF((a.X + b.X - sz.Width) / 2f, y - sz.Height / 2f, sz.Width, sz.Height);
             // A white box behind the text breaks the arrow line so the label stays readable.
@@ -352,6 +383,37 @@
                 g.DrawString(text, font, brush, label.Location);
         }
 
+        /// <summary>Vertical dimension from world y = 0 up to <paramref name="h"/>, in the column
+        /// left of the section. <paramref name="from"/> is the world x where the extension lines
+        /// start.</summary>
+        void DrawHeightDimension(Graphics g, double h, double from, string text, Font font)
+        {
+            PointF bottom = Point(0, 0), top = Point(0, h);
+            float x = bottom.X - HeightArrowGap;
+            float start = Point(from, 0).X;
+            // The extension lines lead from the section to just past the arrow, and stop where the
+            // text begins.
+            using (Pen p = new Pen(Color.FromArgb(190, 190, 190), 1f))
+            {
+                g.DrawLine(p, start, top.Y, x - HeightTextGap, top.Y);
+                g.DrawLine(p, start, bottom.Y, x - HeightTextGap, bottom.Y);
+            }
+            DrawArrow(g, x, bottom.Y, x, top.Y);
+            // The text stays horizontal beside the arrow, so it is readable even when a shallow
+            // run makes the arrow shorter than the text is long.
+            SizeF sz = g.MeasureString(text, font);
+            using (Brush brush = new SolidBrush(Color.FromArgb(90, 90, 90)))
+                g.DrawString(text, font, brush, x - HeightTextGap - sz.Width,
+                    (top.Y + bottom.Y - sz.Height) / 2f);
+        }
+
+        /// <summary>The thin double-headed arrow shared by width and height dimensions.</summary>
+        void DrawArrow(Graphics g, float xa, float ya, float xb, float yb)
+        {
+            using (Pen p = new Pen(Color.FromArgb(120, 120, 120), 1f) { StartCap = LineCap.ArrowAnchor, EndCap = LineCap.ArrowAnchor })
+                g.DrawLine(p, xa, ya, xb, yb);
+        }
+
         PointF Point(double x, double y)
         {
             // This maps world millimetres to the page: x scales from the left origin, and y is
